Create opening marks can silently give the same mark to several opening types. Two door types that measure 900×2100 and 902×2098 both round to "90/210", so after the run the schedule and tags can no longer tell them apart. A kept mark can also clash with a freshly derived one when "Keep existing non-empty marks" is on. The plan gives no hint of either case. The plan should report every mark that more than one type would carry once it is applied, with the types involved. What gets written must not change.

Today `Plan` walks the opening types in ordinal name order and sorts each one into exactly one of four lists. A type with a missing or non-positive size goes to `missing`. A type whose derived mark already equals its current mark goes to `unchanged`. A type that the OnlyEmpty gate protects goes to `preserved`. Everything else becomes an `OpeningMarkAssignment`. Each type is judged on its own. Nothing looks across types at the marks they will end up with.

That is the gap. `FormatMark` rounds both dimensions to whole centimetres, so different sizes collapse to one label. Take D1 at 900×2100 and D2 at 902×2098, both with empty marks. 900/10 is 90 and 902/10 = 90.2 rounds to 90. 2100/10 is 210 and 2098/10 = 209.8 rounds to 210. Both types get an assignment with NewMark "90/210", and the plan says nothing. Whoever reads the result has to spot the clash by eye.

The OnlyEmpty path has a second way in. Suppose D1 already carries "K90/210" and the prefix is "K". With OnlyEmpty on, and D1's derived mark being something else, D1 lands in `preserved` and keeps "K90/210". D2, with an empty mark, is assigned "K90/210". Two types now share a label, and neither the assignments nor the preserved list hints at it.

I want the plan to describe the state the drawing will be in after it is applied, and to flag every non-empty mark that more than one type carries. That means working out a resulting mark per type. For `unchanged` and assigned types it is the derived mark. For preserved types it is the current mark. Types with a missing size are not written at all, so they keep their current mark. Those kept marks can still clash with a derived one, so they count too. An empty mark means "no mark" and is never a collision.

I could instead disambiguate, for example by adding a suffix to the second type. That would change what gets written and would break today's expectation that the label is exactly prefix + width "/" height. The tests pin that format with the " K " prefix. Reporting keeps every assignment, list and ordering exactly as it is and leaves the decision to the user or to the command. So the planner only detects.

For the shape of the report I add a small record, `OpeningMarkCollision`, holding the mark and the type names that share it. I could add it as a fifth positional parameter of `OpeningMarkPlan`, but that changes the record's constructor and its deconstruction for anyone who builds or takes apart a plan. Instead I give the positional record a body with a `Collisions` init property that defaults to an empty array. I also add a `HasCollisions` convenience, so a caller can branch without counting. Existing constructions of `OpeningMarkPlan` still compile and simply report no collisions. `Plan` sets the property in an object initializer on its return.

Inside `Plan` I keep one more list, `resulting`, of (Mark, TypeName) pairs. Each of the four branches adds to it exactly once. The missing-size branch must add before its `continue`. After the loop a private `FindCollisions` helper filters out empty marks. It groups by mark with `StringComparer.Ordinal`, keeps groups with more than one member and orders them by mark ordinally. Each group becomes a collision whose names are listed in group order. `GroupBy` keeps the order of its source, and the loop already visits types in ordinal name order, so the names come out ordinally sorted with no second sort. That matches the planner's promise that repeated runs list things identically.

Ordinal comparison is a choice. The planner already treats marks with exact ordinal equality, so "k90/210" and "K90/210" count as different. Folding case here would make the collision report disagree with the unchanged/changed decision a few lines above. I keep it ordinal and document it on the property. Whitespace is treated the same way. A preserved " K90/210" does not collide with "K90/210", which is consistent with the comment that surrounding spaces count as a change.

Some comments have to follow the change. The comment on the four lists still holds, since each of them still receives a type at most once. I add a line saying every type also records its resulting mark. The `Plan` summary gains a sentence about `Collisions`, and the class summary now says the planner flags shared marks as well as planning the writes. Two type names that happen to be equal would each appear in a group. Type names can repeat across families, so listing both is honest, but the names alone will not tell them apart. That is a reporting limit, not a correctness one.

Edge cases. A plan where every type has a missing size and an empty mark has no non-empty resulting marks, so there are no collisions. Three types deriving "90/210" give one collision with three names, not three pairs. A type whose current mark already equals the derived label still counts through `unchanged`. So if D1 already reads "90/210" and D2 is newly assigned "90/210", the report names both. That is right, because the clash exists after the run regardless of who caused it.

For the command that consumes the plan, the natural next step is to show the collisions in its summary. That belongs to the command and is not done here. Since `HasCollisions` and `Collisions` are additive, the existing call that returns `OpeningMarkPlanner.Plan(types, settings)` keeps working unchanged.

Tests should pin several things. Under the new lines, D1 900×2100 and D2 902×2098 with empty marks still yield two assignments to "90/210", plus one collision {"90/210", [D1, D2]}. With OnlyEmpty and prefix "K", a preserved "K90/210" on D1 and an assigned "K90/210" on D2 give a collision naming D1 and D2. A type with a missing size and an empty mark never appears in a collision. Distinct marks give an empty `Collisions` and a false `HasCollisions`. The existing assertions on assignments, unchanged, preserved and missing must stay green.

@@ -32,17 +32,36 @@
     string CurrentMark,
     string NewMark);
 
+/// <summary>
+/// A mark that more than one opening type would carry once the plan is applied. TypeNames
+/// are in ordinal order.
+/// </summary>
+public sealed record OpeningMarkCollision(
+    string Mark,
+    IReadOnlyList<string> TypeNames);
+
 /// <summary>The result of planning opening marks against a drawing.</summary>
 public sealed record OpeningMarkPlan(
     IReadOnlyList<OpeningMarkAssignment> Assignments,
     IReadOnlyList<string> UnchangedTypes,
     IReadOnlyList<string> PreservedTypes,
-    IReadOnlyList<string> MissingDimensionTypes);
+    IReadOnlyList<string> MissingDimensionTypes)
+{
+    /// <summary>
+    /// Marks shared by two or more types after the plan is applied, counting derived marks,
+    /// preserved marks and the marks that types with a missing size keep. Empty marks are
+    /// never reported, and marks are compared ordinally. Ordered by mark, ordinally.
+    /// </summary>
+    public IReadOnlyList<OpeningMarkCollision> Collisions { get; init; } = Array.Empty<OpeningMarkCollision>();
+
+    /// <summary>True when applying the plan would leave at least one mark on several types.</summary>
+    public bool HasCollisions => Collisions.Count > 0;
+}
 
 /// <summary>
 /// Pure planner for "Create opening marks": for each opening type derive the
 /// dimension label from its measured size, diff it against the current mark, and plan
-/// the writes.
+/// the writes, flagging any mark that would end up on more than one type.
 /// </summary>
 public static class OpeningMarkPlanner
 {
@@ -57,6 +76,8 @@
     /// Plan the mark changes. Types with missing size go to MissingDimensionTypes;
     /// types whose derived mark differs AND survive the OnlyEmpty gate become
     /// Assignments; types whose derived mark equals the current one go to UnchangedTypes.
+    /// Marks that several types would share after the plan is applied are reported in
+    /// Collisions; they do not change what is assigned.
     /// </summary>
     public static OpeningMarkPlan Plan(IReadOnlyList<OpeningTypeInput> types, OpeningMarkSettings settings)
     {
@@ -66,6 +87,9 @@
         var unchanged = new List<string>();
         var preserved = new List<string>();
         var missing = new List<string>();
+        // Every type also records the mark it carries once the plan is applied, so shared marks
+        // can be reported after the loop.
+        var resulting = new List<(string Mark, string TypeName)>();
 
         // Ordinal ordering by name makes the plan independent of input order and of the current
         // culture, so repeated runs list types identically.
@@ -76,6 +100,8 @@
             if (type.WidthMm is not { } w || !(w > 0) || type.HeightMm is not { } h || !(h > 0))
             {
                 missing.Add(type.TypeName);
+                // Nothing is written for this type, so it keeps its current mark.
+                resulting.Add((type.CurrentMark, type.TypeName));
                 continue;
             }
 
@@ -85,22 +111,28 @@
             if (type.CurrentMark == derived)
             {
                 unchanged.Add(type.TypeName);
+                resulting.Add((derived, type.TypeName));
             }
             else if (settings.OnlyEmpty && type.CurrentMark.Length > 0)
             {
                 // The current mark is shown in brackets so the report says what was kept, e.g. "D1
                 // (K90/210)".
                 preserved.Add(type.TypeName + " (" + type.CurrentMark + ")");
+                resulting.Add((type.CurrentMark, type.TypeName));
             }
             else
             {
                 // CurrentMark is kept alongside the new value so the caller can report or undo the
                 // change.
                 assignments.Add(new OpeningMarkAssignment(type.Key, type.TypeName, type.CurrentMark, derived));
+                resulting.Add((derived, type.TypeName));
             }
         }
 
-        return new OpeningMarkPlan(assignments, unchanged, preserved, missing);
+        return new OpeningMarkPlan(assignments, unchanged, preserved, missing)
+        {
+            Collisions = FindCollisions(resulting),
+        };
     }
 
     /// <summary>
@@ -109,4 +141,19 @@
     /// </summary>
     private static long RoundToCm(double mm) =>
         (long)Math.Round(mm / 10.0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Group the resulting marks and keep those carried by more than one type. Empty marks
+    /// mean "no mark" and never collide. Names keep their input order, which Plan already
+    /// makes ordinal.
+    /// </summary>
+    private static IReadOnlyList<OpeningMarkCollision> FindCollisions(
+        IEnumerable<(string Mark, string TypeName)> resulting) =>
+        resulting
+            .Where(r => r.Mark.Length > 0)
+            .GroupBy(r => r.Mark, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new OpeningMarkCollision(g.Key, g.Select(r => r.TypeName).ToList()))
+            .ToList();
 }
